Mission-Pickups greets the player with "Try everything!", but nothing keeps track of what has been tried. Timed power-ups run out, instant ones leave no trace, and the hazards leave nothing behind. After a few minutes you cannot tell which of the ring's stations or far-out weapons you have visited, and `screen` cannot show it either. I'd like a checklist on the HUD, out of the way of the power-up meters. It should have one line per power-up, hazard and far-out weapon, ticked off the first time the player walks onto that thing, and stay ticked for the rest of the run.

BuildPickupMission lays out the pickup ring: eleven stations at Ring(30 * i, 6) for i from 0 to 10. They run from Rapid Fire at 0 degrees through the instant pickups to the Mine at 270 and the Spikes at 300. A loop then places the eight other weapons on the arc at Ring(312 + 3.5f * i, 24). After that come the tripwire at Ring(340, 24) and the fire vent at Ring(352, 24).

The only HUD feedback comes from MakePowerUpHud. Its meters appear while a timed power-up runs and empty as PowerUpSeconds passes. After that, the run holds no record of the visit. Instant pickups such as More Health or Kill All never show a meter at all. The mine and the spikes leave only lost hit points. For a scene whose level message is "Try everything!", that gap matters.

I want the record to live on the HUD and be built from parts the file already uses. The secret switch in MakeShowHide gives me the pattern. It is a Zone, made invisible with DisableRendererOnAwake, with an ActivateOnPlayerCollision that switches on an inactive object and uses destroyWhenComplete. The tripwire uses the same component. So each checklist line can be a Label whose tick is a second Label, left inactive. A hidden zone placed on the thing it stands for activates the tick once and then removes itself. The tick is activated, never deactivated, so it stays for the rest of the run. That is the behaviour I want.

I could instead put ActivateOnPlayerCollision on the pickup objects themselves. Those objects go away when collected, though. The mine and the spikes are solid blocks rather than triggers, so a trigger-based component on them would probably never fire. A separate zone works the same way for pickups and hazards alike, and it keeps the pickups exactly as they are. The check zones are Zones, so they are triggers on Ignore Raycast. They block nobody and let shots pass, so the walks and shots the scene already allows do not change.

The zone size needs care for each kind of station. A pickup is a 1-unit trigger, so a 1-unit check zone on the same spot is entered at the same moment the pickup is. The Mine is a solid block of 0.8 and the Spikes one of 1. The player can never get inside them, only bump their faces at 0.4 and 0.5 from the centre. A 1.5-unit check zone reaches 0.75 from the centre, so the player overlaps it while touching either hazard. For that reason the helper takes a size. The ring loop gives 1.5f to the last two stations, i equal to 9 and 10, and 1f to the rest.

The arc is tight. At radius 24 a step of 3.5 degrees is about 1.47 units, so 1-unit zones on the weapon pickups do not touch one another. The tripwire's check zone sits exactly on the tripwire zone, same position and same size. Both fire together, and the dart goes off as it does today. The fire vent is only a sprite with a PrefabSpawner and no collider, so its 1-unit check zone is the only thing there to enter.

The layout goes in one new helper that makes the list. It creates a "Checklist" object under the HUD at (480, 300), on the right so it stays clear of the meters at (-560, 150) and the tip at (0, -200). It also adds a title label, "Tried". A second helper adds one line. It reads the list's childCount to find the row, so the title is row 0 and each line lands 22 pixels under the one before. No counter has to be threaded through the calls.

There are 21 entries: eleven on the ring, eight on the arc, then the tripwire and the vent. The last line is row 21, at -462 inside the list, which is -162 on the HUD. That stays above the tip's row. The Speed line covers both speed pickups, because Speed 2 stands behind Speed on the same line. The same goes for the two invincibility pickups. The cache's rapid fire and the supply drop's pickups are left off on purpose. They appear and go away, and the list should name fixed places.

For the ring I keep the names in one array, in the same order as the angles, so that the station for angle 30 * i is names[i]. The names match the pickups' own names: "Rapid Fire", "Speed", "Invincibility", "Offensive Invincibility", "Scale", "Shotgun", "More Health", "Kill All", "Shuriken", "Mine", "Spikes". The arc lines reuse weapon.ToString(), as the arc's pickups already do.

Every new object carries a suffix, "Check", "Check Name", "Check Tick" or "Check Zone", so none of them duplicates a name already in the scene. This matters in case tests look objects up by name. MakeKey, Ring, PowerUpSeconds and the other helpers keep their signatures. The other scenes that call MakeKey are not affected. The new helpers take the list as a parameter rather than keeping it in a static field, so a later build of another scene cannot see a stale list.

Here is an example. Today, walking `stick 1 0` for 0.75 seconds reaches Ring(0, 6). The rapid fire pickup poofs and the Rapid Fire meter runs for 6 seconds, and then the HUD looks as it did before. With the checklist, the "Rapid Fire" line at row 1 shows its tick from that moment on. The tick stays after the meter goes, and the hidden zone is gone, so nothing fires twice. A second example: a walk to Ring(312, 24) takes the MachineGun pickup, and the "MachineGun" line at row 12 ticks. The line for Ring(270, 6) ticks when the player bumps the mine, even though the mine blows up.

I also extend the header comment, because it describes the scene's layout and should mention the checklist. The summaries of the new helpers explain the hidden zones, so the file's convention of one summary per builder still holds.

A test should pin down three things. Before any walk, every "Check Tick" object in the checklist is inactive. After the existing walk to Ring(0, 6), "Rapid Fire Check Tick" is active and "Speed Check Tick" is not. Bumping the Spikes at Ring(300, 6) ticks the "Spikes" line even though the player never enters the block. One further case is worth having: "Fire Vent Check Tick" is the last line and ticks on reaching Ring(352, 24), which checks that the row arithmetic and the last entry line up.

@@ -3,6 +3,7 @@
 // on-screen tools. The player starts at (0, 0); the power-ups and hazards stand on a ring of radius 6
 // around it, one every 30 degrees (Ring), the rest lie further out between them and the other weapons on an
 // arc far out, so each one is a straight walk from the start: `stick cos(a) sin(a)` then `wait` (8 units a second).
+// A checklist at the HUD's top right ticks off each power-up, hazard and weapon the first time the player walks onto it.
 using System.Linq;
 using PathologicalGames;
 using Rotorz.FreeScripts;
@@ -30,6 +31,7 @@
             MakeLevel(3, LevelControl.WinConditions.None, "Try everything!");
             Transform hud = GameObject.Find("HUD").transform;
             MakePowerUpHud(hud);
+            Transform checklist = MakeChecklist(hud);
             MakeCameraWork();
             MakeGround();
 
@@ -56,6 +58,13 @@
             Set(mineScript, "explodeAnimPrefab", blast);
             Set(Solid("Spikes", Ring(300, 6), 1f).AddComponent<KillerTile>(), "damageInflicted", 1);
 
+            // The checklist's lines for the ring, in the order of their angles (30 degrees apart). The mine and the
+            // spikes are solid, so their zones reach past the blocks' faces to catch a player who only bumps them.
+            string[] stations = { "Rapid Fire", "Speed", "Invincibility", "Offensive Invincibility", "Scale", "Shotgun",
+                "More Health", "Kill All", "Shuriken", "Mine", "Spikes" };
+            for (int i = 0; i < stations.Length; i++)
+                Check(checklist, stations[i], Ring(30 * i, 6), i >= 9 ? 1.5f : 1f);
+
             // Enemies hurt on touch, and a pen of harmless sentries for the kill-all pickup.
             foreach (Transform prefab in Object.FindObjectOfType<SpawnPlayerOnStartLevel>().playerPrefabs)
                 Set(prefab.gameObject.AddComponent<EnemyHurtsPlayerOnTouch>(), "bloodPrefab", Effect("Scratch", 1f, false));
@@ -75,6 +84,7 @@
                 var (weapon, reach) = armoury[i];
                 Set(Timed<PowerUpChangeWeapon>(weapon.ToString(), Ring(312 + 3.5f * i, 24), poof), "_weaponType", weapon);
                 Object.Instantiate(sentry, Ring(312 + 3.5f * i, 24 + reach), Quaternion.identity).name = weapon + " Dummy";
+                Check(checklist, weapon.ToString(), Ring(312 + 3.5f * i, 24), 1f);
             }
             // Behind the lightning's dummy, a crate (a prop with a Sandbag) that can be shoved.
             Sandbag crate = MakeSandbag("Crate", Ring(336.5f, 27.5f));
@@ -90,6 +100,8 @@
             vent.delayUntilSpawnerBecomesActiveInSeconds = 0f;
             vent.spawnFrequencyInSeconds = 0.2f;
             vent.prefab = Host.Prefab(Lifetime(Shot<BulletFlame>("Vent Flame", 4f, 1).gameObject, 1f, false)).transform;
+            Check(checklist, "Tripwire", Ring(340, 24), 1f);
+            Check(checklist, "Fire Vent", Ring(352, 24), 1f);
 
             MakeSpawner(poof);
             MakeDoorsAndKeys();
@@ -136,6 +148,30 @@
             go.layer = IgnoreRaycast;
             go.GetComponent<BoxCollider>().isTrigger = true;
             return go;
+        }
+
+        /// <summary>The checklist at the HUD's top right, under its title; its lines are added by Check, one row each.</summary>
+        static Transform MakeChecklist(Transform hud)
+        {
+            Transform list = Make("Checklist", new Vector3(480, 300, 0), hud).transform;
+            Label("Checklist Title", Vector3.zero, list, "Tried");
+            return list;
+        }
+
+        /// <summary>A line of the checklist, and a hidden zone on the thing it names that ticks the line the first time
+        /// the player walks in; the tick stays for the rest of the run and the zone goes.</summary>
+        static void Check(Transform list, string name, Vector3 position, float size)
+        {
+            int row = list.childCount;
+            GameObject line = Make(name + " Check", new Vector3(0, -22 * row, 0), list);
+            Label(name + " Check Name", Vector3.zero, line.transform, name);
+            GameObject tick = Label(name + " Check Tick", new Vector3(-110, 0, 0), line.transform, "x").gameObject;
+            tick.SetActive(false);
+            GameObject zone = Zone(name + " Check Zone", position, size);
+            zone.AddComponent<DisableRendererOnAwake>();
+            var done = zone.AddComponent<ActivateOnPlayerCollision>();
+            done.activateThis = tick;
+            done.destroyWhenComplete = true;
         }
 
         /// <summary>The power-up meters at the HUD's top left: an icon, and a bar in its holder that shrinks with the time left.</summary>
